Tuning a StatCom regulator means choosing a proportional and an integral gain that belong together, but the controller only accepts them one at a time, and each call triggers its own init control. Retuning one loop therefore issues two init controls, and the first describes a loop with one new gain and one old one, a combination nobody chose. It should be possible to hand over both gains of a loop together and have a single init control issued for the pair. This is needed for all four loops: active current, reactive current, DC bus voltage and AC bus voltage. Changing a single gain must keep working as it does today.

Each integral gain setter here does two things: it stores the value in its field and immediately calls SetInitControl. SetStatComActiveCurrentKi, SetStatComReactiveCurrentKi, SetStatComDCBusVoltageKi and SetStatComACBusVoltageKi all have that shape. The proportional gains have separate setters of their own, which presumably behave the same way. That is fine when someone nudges one number, but it is awkward when a loop is retuned, because a proportional and an integral gain are normally picked as a pair.

Suppose the active current loop holds a proportional gain of 5 and an integral gain of 20, and I want 8 and 40. Today I set the proportional gain first, and an init control goes out while the loop is at 8 and 20. Then SetStatComActiveCurrentKi(40) stores 40 and calls SetInitControl again, this time at 8 and 40. Reversing the order does not help; it only changes the unwanted step to 5 and 40. With a method that takes both values, SetStatComActiveCurrentGains(8, 40) writes both fields first and calls SetInitControl once, so the only state it is ever called with is 8 and 40. The DC bus voltage loop works the same way: going from 5 and 5 to 3 and 12 takes one call and never passes through 3 and 5 or 5 and 12.

The cause is simply that storing and sending are tied together in every setter, with no entry point that stores two values before sending. How much the half-updated step matters depends on how quickly the unit acts on an init control, which I cannot settle from this code. Even if it is harmless, the first of the two sends is redundant, and on a converter regulator I would rather not issue a gain combination that nobody asked for.

One alternative is a pair of begin and end calls that hold SetInitControl back while several setters run. It would cover more settings than the gains, but it adds state that can be left switched on by a caller that returns early. It also reaches further than it seems: the data receiver calls SetInitControl on this controller directly, next to opening the StatCom, and a forgotten hold would silently swallow that call too. I do not want to put that path at risk for a tuning convenience.

Another alternative is one method that takes a loop selector along with the two gains. That needs a new type and a switch, whereas the existing interface already spells the loop out in each method name. Four small methods named after their loops, each placed directly after that loop's integral setter, read like the rest of the class. I keep them void as well, since the neighbouring setters also ignore what SetInitControl hands back.

Both parameters are floats, so the compiler will not notice if they are swapped. I therefore use the order proportional then integral everywhere, name them kp and ki, and document each one. I add no range check, because the integral setters accept any float today and a paired call should not be stricter than they are. If limits are ever wanted, they belong with both kinds of setter together.

Nothing existing has to change. The integral setters keep their signatures and still send on every call, so anyone adjusting one gain gets exactly what they get now. Any tuning code that sets both gains of a loop can move to the paired form when convenient, and nothing forces it to.

The likeliest mistake is a copied line that writes to the wrong loop or crosses the two gains. A test should call each paired method with two distinct values, check that exactly one init control is issued, and check that it carries both values in the right positions while the other three loops stay as they were. It should also confirm that a single integral setter still issues one init control of its own. Since the gains are probably only observable through the command that gets queued, the test would have to inspect that command, not the controller.

@@ -216,6 +216,18 @@
         }
 
 		/// <summary>
+		/// Set both StatCom active current loop gains with a single init control.
+		/// </summary>
+		/// <param name="kp">The proportional loop gain.</param>
+		/// <param name="ki">The integral loop gain.</param>
+		public void SetStatComActiveCurrentGains(float kp, float ki)
+		{
+			this.statComActiveCurrentKp = kp;
+			this.statComActiveCurrentKi = ki;
+			this.SetInitControl();
+		}
+
+		/// <summary>
 		/// Set the StatCom reactive current proportional loop gain.
 		/// </summary>
 		public void SetStatComReactiveCurrentKp(float value)
@@ -234,6 +246,18 @@
         }
 
 		/// <summary>
+		/// Set both StatCom reactive current loop gains with a single init control.
+		/// </summary>
+		/// <param name="kp">The proportional loop gain.</param>
+		/// <param name="ki">The integral loop gain.</param>
+		public void SetStatComReactiveCurrentGains(float kp, float ki)
+		{
+			this.statComReactiveCurrentKp = kp;
+			this.statComReactiveCurrentKi = ki;
+			this.SetInitControl();
+		}
+
+		/// <summary>
 		/// Set the StatCom DC bus voltage proportional loop gain.
 		/// </summary>
 		public void SetStatComDCBusVoltageKp(float value)
@@ -252,6 +276,18 @@
         }
 
 		/// <summary>
+		/// Set both StatCom DC bus voltage loop gains with a single init control.
+		/// </summary>
+		/// <param name="kp">The proportional loop gain.</param>
+		/// <param name="ki">The integral loop gain.</param>
+		public void SetStatComDCBusVoltageGains(float kp, float ki)
+		{
+			this.statComDCBusVoltageKp = kp;
+			this.statComDCBusVoltageKi = ki;
+			this.SetInitControl();
+		}
+
+		/// <summary>
 		/// Set the StatCom AC bus voltage proportional loop gain.
 		/// </summary>
 		public void SetStatComACBusVoltageKp(float value)
@@ -268,6 +304,18 @@
 			this.statComACBusVoltageKi = value;
             this.SetInitControl();
         }
+
+		/// <summary>
+		/// Set both StatCom AC bus voltage loop gains with a single init control.
+		/// </summary>
+		/// <param name="kp">The proportional loop gain.</param>
+		/// <param name="ki">The integral loop gain.</param>
+		public void SetStatComACBusVoltageGains(float kp, float ki)
+		{
+			this.statComACBusVoltageKp = kp;
+			this.statComACBusVoltageKi = ki;
+			this.SetInitControl();
+		}
 
 		/// <summary>
 		/// Refreshes all the ordered by requested instrument windows.
